The main menu cycles through the new expansions on its own, holding each for five seconds, and the player cannot browse them. Someone who wants to go back to an expansion they just missed, or skip one they don't care about, has to wait for the loop to come round. The menu should offer next and previous controls that switch the expansion at once, after which the timed loop carries on from there.

Today the only thing that moves the expansion loop forward is the timer. `LoopNewDLC` gets or attaches the new-content screen and selects the entry at `m_LoopIndex % m_newDLCToLoopList.Count`. It then increments `m_LoopIndex` and waits `NEW_DLC_LOOP_DELAY` seconds. The only way to change the loop from outside is `ResetLoop`, which puts the index back to zero. The new-content screen probably uses it when an expansion leaves the list. It removes the entry from `m_newDLCToLoopList` and calls `ResetLoop` if anything is left. Nothing lets the player step through the list by hand, even though the menu already handles every other user action through public click methods in its button region.

I want to use the coroutine the file already has rather than write a second display path. When a coroutine starts, its body runs at once up to the first yield. So stopping the coroutine and starting it again shows the entry at the current `m_LoopIndex` right away and restarts the five-second wait. I'll split the stop-and-start part of `ResetLoop` into a small private helper. `ResetLoop` will still zero the index and then call it, so the new-content screen sees exactly the same behaviour. "Next" only needs to call the helper. After an entry is shown the index already points one past it, so it is the next entry that gets shown. "Previous" has to go back two: one to the entry being shown and one more to the one before it. I considered keeping a separate "current" index, but that would duplicate state the loop already tracks.

The arithmetic needs care because `%` in C# keeps the sign of the dividend. So `m_LoopIndex - 2` must be wrapped into the range zero to count minus one with the usual add-count-and-take-modulo-again step. Otherwise a negative index would reach the list indexer and throw. Take a list [A, B, C] just after `ResetLoop`. A is showing and `m_LoopIndex` is 1. Today B only appears after five seconds. With "next", B appears immediately and the index becomes 2. With "previous", (1 − 2) % 3 is −1, and adding 3 then taking % 3 gives 2. So C is shown, which is the correct wrap-around, and the index then becomes 3. With a single entry, both buttons simply show it again and restart its delay.

An empty list is the edge case that matters. The coroutine's `while` would exit at once anyway, but for "previous" a count of zero would make the modulo divide by zero. Both handlers therefore return early when the list is empty and leave things as they are. The handlers don't go through `OnSecureClick`, because they leave the menu open and switch no screen. This matches how `OnResumeGameClick` and `OnCrossPromoClick` are written. `StopAllCoroutines` is already what `ResetLoop` uses, so the new helper stops no more than before.

A test should check that after the start, "next" selects `m_newDLCToLoopList[1]` immediately, and that "previous" from the start selects the last entry. It should also check that both calls do nothing and don't throw once the list has been emptied. The existing store test's expectation that the first shown expansion is `m_newDLCToLoopList[0]` must still hold.

@@ -37,6 +37,12 @@
     public void ResetLoop()
     {
         m_LoopIndex = 0;
+        RestartLoop();
+    }
+
+    /// <summary>Shows the expansion at the current position of the loop at once and restarts its delay.</summary>
+    void RestartLoop()
+    {
         StopAllCoroutines();
         StartCoroutine(LoopNewDLC());
     }
@@ -83,5 +89,27 @@
     {
         MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.CrossPromoScreen);
     }
+
+    /// <summary>Skips at once to the next expansion of the loop.</summary>
+    public void OnNextDLCClick()
+    {
+        if (m_newDLCToLoopList.Count == 0)
+        {
+            return;
+        }
+        RestartLoop();
+    }
+
+    /// <summary>Goes back at once to the expansion shown before the current one.</summary>
+    public void OnPreviousDLCClick()
+    {
+        int aCount = m_newDLCToLoopList.Count;
+        if (aCount == 0)
+        {
+            return;
+        }
+        m_LoopIndex = ((m_LoopIndex - 2) % aCount + aCount) % aCount;
+        RestartLoop();
+    }
     #endregion
 }
